A model element's tagged values sit on top of shared defaults, but once a value has been set there is no clean way back. A tag that has a default returns to it only if the caller already knows the default and writes it again, and a tag without a default can never be taken off. Nor can anyone tell a value set on the element from one it merely inherits. Let callers ask whether a tag is set on the element itself, list such values, and undo a setting. Existing lookups, ordering and setting behaviour must stay as they are.

DefaultedTaggedValueImpl layers three sources. There are the shared read-only defaults, m_Overrides for tags the defaults already contain, and m_OtherValues for tags they lack. Internally the difference between "set here" and "comes from the defaults" is therefore already recorded exactly. The trouble is that none of it gets out. GetItemByTag walks the two local layers, falls back to m_DefaultValues and returns a plain ITaggedValue, so the caller cannot tell which layer answered.

Undoing a setting is the other half of the gap. The only local removal sits inside SetValue, in the branch where the new value equals the default's value, and there it takes the tag out of m_Overrides. With a default of Color=Red and an override of Blue, a caller gets back to the default only by calling SetValue("Color", "Red"), which means knowing that the default is Red. For a tag the defaults lack, say Owner=Sales, there is no default value to write back at all. Setting it to an empty string would still leave a value in place, which is not the same as having none.

This matters because the class is reachable as itself. The model handle builds one from the default tagged values for its UML class name and exposes it under its concrete type, so code working on a model element can use members that are not part of ITaggedValueCollection. I can add public members on the class and leave the interface alone, which keeps any other implementer of it out of this.

I want three operations: HasOwnValue for a single tag, GetOwnValues for the whole set, and ResetValue to drop a setting. All three rest on one idea, the value stored here for a tag. The first half of GetItemByTag already computes precisely that: other values first, then overrides. I move that half into a private GetOwnItem and let GetItemByTag call it before falling back to the defaults. The search order is unchanged, and the question "is it set here" cannot drift away from what a lookup really returns.

An alternative is to have callers compare the value they read with the default. That pushes a second lookup onto every caller and needs access to m_DefaultValues, which is private. Exposing the two local layers directly would be worse, since callers could then alter them and break the rule that a tag belongs to only one of the two. Small questions asked of the class keep that rule in one place.

ResetValue has to cover both layers. It removes the tag from m_Overrides, where Dictionary.Remove already says whether anything was there. It then looks in m_OtherValues and removes the tag if it is found. The result is true when something was dropped and false when the tag had no value of its own. An unknown tag, or one that only the defaults supply, is not an error; there is simply nothing to undo.

With that in place, the branch in SetValue for a value equal to the default can call ResetValue instead of repeating the null check and the removal. For a tag in the defaults, m_OtherValues holds nothing, so the effect is the same as today: the override goes and the default shows again. This also makes a useful equivalence plain, namely that writing the default value and resetting the tag end in the same state. HasOwnValue is consequently false after SetValue("Color", "Red"). I say so in its comment, because someone might expect an explicit call to count as a setting.

Taking the two examples through the new lines, Color is Blue over a default of Red and Owner is Sales with no default. HasOwnValue answers true for both. ResetValue("Color") returns true, and GetItemByTag("Color") then finds nothing local and yields the default Red; a second ResetValue("Color") returns false. ResetValue("Owner") returns true and GetItemByTag("Owner") afterwards gives null. Under the present lines the first result needs the caller to supply Red, and the second cannot be reached at all.

GetOwnValues goes through the indexer from zero to Count and keeps the items whose tag has a local value. That gives the order the class already documents: overrides at their defaults' positions, then the other values. I considered yielding items lazily, but the obvious use is to loop over the list and reset each tag. Resetting one of the other values shortens the collection under the loop, and a lazy version would skip items. A fresh list avoids that, and changing the list does not touch the collection.

The same hazard exists for the ordinary enumerator, which reads its owner live and does not detect changes. Until now nothing could shrink the collection, so the comment's short warning was enough. Now a reset of a tag the defaults lack moves later items down one place, and the enumerator passes over the next one. I would not add change detection, since that would make loops throw that run quietly today. I extend the comment instead and point to GetOwnValues.

One consequence is worth checking. The handle feeds this class into a checksum through CollectCheckSumData, which probably looks at the overrides only. If so, a reset override leaves the checksum as though the tag had never been set, which is the right outcome and matches what writing the default value back does today. The other values may not take part at all, and I leave that alone, because changing what goes into a checksum is a separate decision.

Tests should pin down the Color and Owner cases above, including the second reset returning false and Count dropping by one after Owner is reset but staying put after Color is. They should check that setting a tag to its default's value leaves HasOwnValue false, that GetOwnValues lists overrides before other values, and that a loop over it which resets every tag leaves exactly the defaults. A last case should reset a tag on a fresh instance, where both local layers are still null, and expect false.

@@ -779,7 +779,9 @@
 /// <summary>
 /// Layers three sources: shared read-only defaults, m_Overrides for tags the defaults already
 /// contain, and m_OtherValues for tags they lack. Indexing lists the defaults first, with overrides
-/// substituted in place, followed by the other values.
+/// substituted in place, followed by the other values. HasOwnValue and GetOwnValues tell what is
+/// set here apart from the defaults, and ResetValue drops it so that the default, if there is one,
+/// shows again.
 /// </summary>
 public sealed class DefaultedTaggedValueImpl : ITaggedValueCollection, ICollection, IEnumerable
 {
@@ -788,6 +790,10 @@
     /// Created on first override; it holds only tags whose value differs from the default.
     /// </summary>
     private Dictionary<string, ITaggedValue> m_Overrides;
+    /// <summary>
+    /// Created when a tag the defaults lack is first set; ResetValue can leave it empty but never
+    /// sets it back to null.
+    /// </summary>
     private TaggedValueCollectionImpl m_OtherValues;
 
     public DefaultedTaggedValueImpl(ITaggedValueCollection defaultValues)
@@ -832,11 +838,7 @@
     /// </summary>
     public ITaggedValue GetItemByTag(string tag)
     {
-        ITaggedValue taggedValue = null;
-        if (m_OtherValues != null)
-            taggedValue = m_OtherValues.GetItemByTag(tag);
-        if (taggedValue == null && m_Overrides != null)
-            m_Overrides.TryGetValue(tag, out taggedValue);
+        ITaggedValue taggedValue = GetOwnItem(tag);
         if (taggedValue == null)
             taggedValue = m_DefaultValues.GetItemByTag(tag);
         return taggedValue;
@@ -855,8 +857,7 @@
         // Overriding API
         if (defaultTaggedValue.Value == value)
         {
-          if (m_Overrides != null)
-            m_Overrides.Remove(tag);
+          ResetValue(tag);
         }
         else
         {
@@ -875,6 +876,60 @@
     #endregion
 
     /// <summary>
+    /// The value stored here for the tag, or null when only the defaults could supply one.
+    /// </summary>
+    private ITaggedValue GetOwnItem(string tag)
+    {
+      ITaggedValue taggedValue = null;
+      if (m_OtherValues != null)
+        taggedValue = m_OtherValues.GetItemByTag(tag);
+      if (taggedValue == null && m_Overrides != null)
+        m_Overrides.TryGetValue(tag, out taggedValue);
+      return taggedValue;
+    }
+
+    /// <summary>
+    /// True when the tag's value is set here rather than supplied by the defaults. A tag set to
+    /// the same value as its default counts as not set.
+    /// </summary>
+    public bool HasOwnValue(string tag)
+    {
+      return GetOwnItem(tag) != null;
+    }
+
+    /// <summary>
+    /// Lists the values set here in index order: overrides first, then the other values. The list
+    /// is a new one on each call, so values can be reset while looping over it.
+    /// </summary>
+    public IList<ITaggedValue> GetOwnValues()
+    {
+      List<ITaggedValue> ownValues = new List<ITaggedValue>();
+      for (int i = 0; i < Count; i++)
+      {
+        ITaggedValue taggedValue = this[i];
+        if (HasOwnValue(taggedValue.Tag))
+          ownValues.Add(taggedValue);
+      }
+      return ownValues;
+    }
+
+    /// <summary>
+    /// Drops the value set here for the tag and returns whether there was one. Example: with
+    /// default Color=Red overridden by Blue, ResetValue("Color") makes Red show again; a tag the
+    /// defaults lack disappears altogether.
+    /// </summary>
+    public bool ResetValue(string tag)
+    {
+      bool removed = m_Overrides != null && m_Overrides.Remove(tag);
+      if (m_OtherValues != null && m_OtherValues.GetItemByTag(tag) != null)
+      {
+        m_OtherValues.Remove(tag);
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Copies through the indexer, so overrides appear at their defaults' positions.
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
@@ -899,7 +954,9 @@
     }
 
     /// <summary>
-    /// Reads the owner live and does not detect changes made during enumeration.
+    /// Reads the owner live and does not detect changes made during enumeration. Resetting a tag
+    /// the defaults lack moves later items down one place, so the next one is skipped; loop over
+    /// GetOwnValues to reset values on the way.
     /// </summary>
     private sealed class Enumerator : IEnumerator
     {
